The service factory can only produce job executors for one family of work objects. Any work object that is not an `AstroOtapProxyWorkObject` makes `CreateJobExecutor` fail with an `InvalidCastException`, so a host or a test with its own kind of work object has no way to get an executor from the factory. Let the code that sets up the factory say how executors are made for a given work object class, covering classes derived from it too, with the closest class winning. Work objects nobody has set up must behave exactly as today, including that exception, and existing construction of the factory must keep working.

`CreateJobExecutor` accepts any `IWorkObject`, but its first act is to cast the argument to `Proxy.Model.AstroOtapProxyWorkObject`. Everything after that depends on the cast: the object's `ConnectionType` goes together with the configured `PACsType` into `_jobExecutorService.CreateJobExecutor`. So the signature promises more than the body delivers. A second kind of work object fails at the cast, before any executor service is asked, and the comment there openly admits it.

The factory needs a place where whoever sets it up can say "for this class, build the executor like this". I want that on the factory itself, because the factory is where the choice is already made. The application's container registers it as a single instance, both under its own type and as `IServiceFactory`, so start-up code can resolve the concrete class, register what it needs, and every consumer of the interface then gets the result. For that reason the new public method stays on the class and off the interface, which would otherwise force a change on any other implementer.

The alternative the code itself suggests is to add another type test next to the cast for each new work object. That means this class has to know every work object type in advance, and a test-only class could never be included sensibly. Passing a table of creators into the constructor is the other option, but a firmware download test builds the factory directly with the present arguments, and I see no reason to disturb that. Registering after construction leaves the signature alone.

The registration method is generic over the work object class and takes a `Func` that receives the object already typed, plus the device service. Internally I store it under the `Type` with a small wrapper that does the cast, so the dictionary has a single value type. The wrapper's cast cannot fail, because a creator is only found by walking up from the object's own runtime class, which means the object is always of the registered class or derived from it.

That walk also settles precedence. Suppose a creator is registered for a class `BenchWorkObject` and another for `SlowBenchWorkObject`, which derives from it. A slow bench object gets its own creator, a plain bench object gets the base one, and a third derived class with no entry also ends at the base one. The order of registration plays no part, which is what I want when separate pieces of start-up code each add something. An interface never appears in a chain of base classes, so a creator stored under one would silently never run; I reject that with an `ArgumentException` at registration. Registering the same class twice also fails, since `Dictionary.Add` throws for an existing key, and that is better than one module quietly displacing another.

Comparing concrete inputs: today a `BenchWorkObject` passed to `CreateJobExecutor` gives an `InvalidCastException`. With a creator registered for it, the call returns whatever that creator returns. With nothing registered, the lookup yields null, execution reaches the same cast, and the same exception comes out. An `AstroOtapProxyWorkObject` with no registration still goes to `_jobExecutorService` with `PACsType` and its own `ConnectionType`. A null work object passes the cast today and then fails with a `NullReferenceException` on reading `ConnectionType`; afterwards it fails with the same exception type at `GetType()`.

A registration for `AstroOtapProxyWorkObject` itself, or for a class derived from it, takes precedence over the executor service. I considered forbidding that, but it is the natural reading of an explicit registration, and it lets a test substitute an executor for the ordinary proxy object. Nothing happens unless someone asks for it.

Because the factory is shared as a single instance, executors are probably requested from worker threads while some start-up code could still be registering. Both the insertion and the lookup therefore take a lock on the dictionary. The creator itself runs after the lock is released, so a slow creator does not hold up other callers, and one that calls back into the factory causes no trouble.

The opening comment says executors are created by `JobExecutorService`, which stops being the whole truth, so it has to mention registered creators, and the comment on the cast has to say when the cast is reached. Tests should pin the unregistered failure, the unchanged route for the proxy object, the exact and inherited matches, the closest class winning in either registration order, and the refusal of null creators, interfaces and duplicates.

@@ -1,10 +1,13 @@
 /*
  * Hands out the service instances it received at construction instead of building new ones, so
  * every caller shares the same job service, device service, processor service, work item manager
- * and work item factory. Job executors are the exception: they are created per work object by
- * JobExecutorService. The key is the configured PAC type and the work object's own connection
+ * and work item factory. Job executors are the exception: they are created per work object. A
+ * creator registered for the work object's class comes first; without one, JobExecutorService
+ * creates the executor, keyed by the configured PAC type and the work object's own connection
  * type.
  */
+using System;
+using System.Collections.Generic;
 using Pritatro.DPCommon.CommonCoreInterface;
 using Pritatro.Common.CommonCore.Interface;
 using Pritatro.Common.CommonEntity;
@@ -23,6 +26,9 @@
         private readonly DPDeviceService _dpDeviceService;
         private readonly JobExecutorService _jobExecutorService;
         private readonly AppConfiguration _appConfiguration;
+        // Keyed by work object class. Also serves as the lock for its own access.
+        private readonly Dictionary<Type, Func<IWorkObject, IDeviceService, IJobExecutor>> _jobExecutorCreators =
+            new Dictionary<Type, Func<IWorkObject, IDeviceService, IJobExecutor>>();
 
         public DPServiceFactory(DPProcessorService dpProcessorService, IDPJobService dpJobService,
             DPWorkItemManager dpWorkItemManager, DPWorkItemFactory dpWorkItemFactory, 
@@ -39,6 +45,34 @@
             _dpDeviceService = dpDeviceService;
             _jobExecutorService = jobExecutorService;
             _appConfiguration = appConfiguration;
+        }
+
+        /// <summary>
+        /// Makes CreateJobExecutor use the given creator for work objects of this class and of
+        /// classes derived from it. The registration closest to the work object's own class wins,
+        /// and any registration wins over JobExecutorService. Each class can be registered once.
+        /// </summary>
+        public void RegisterJobExecutor<TWorkObject>(Func<TWorkObject, IDeviceService, IJobExecutor> creator)
+            where TWorkObject : IWorkObject
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            // The lookup walks base classes only, so a creator under an interface would never run.
+            var workObjectType = typeof(TWorkObject);
+            if (workObjectType.IsInterface)
+            {
+                throw new ArgumentException("Job executors are registered by class, not by interface: " + workObjectType.FullName);
+            }
+
+            lock (_jobExecutorCreators)
+            {
+                // Add throws ArgumentException when the class is already registered.
+                _jobExecutorCreators.Add(workObjectType,
+                    (workObj, deviceService) => creator((TWorkObject)workObj, deviceService));
+            }
         }
 
         /// <summary>
@@ -67,9 +101,15 @@
 
         public IJobExecutor CreateJobExecutor(IWorkObject workObj, IDeviceService deviceService)
         {
-            // The cast throws InvalidCastException for any work object that is not an
-            // AstroOtapProxyWorkObject. Its ConnectionType, not a factory setting, picks the
-            // executor variant.
+            var creator = FindJobExecutorCreator(workObj.GetType());
+            if (creator != null)
+            {
+                return creator(workObj, deviceService);
+            }
+
+            // Without a registered creator, the cast throws InvalidCastException for any work
+            // object that is not an AstroOtapProxyWorkObject. Its ConnectionType, not a factory
+            // setting, picks the executor variant.
             var astroWorkObject = (Proxy.Model.AstroOtapProxyWorkObject)workObj;
             return _jobExecutorService.CreateJobExecutor(_appConfiguration.PACsType, astroWorkObject.ConnectionType, workObj, deviceService);
         }
@@ -78,5 +118,22 @@
         {
             return _dpWorkItemFactory;
         }
+
+        // Searches from the given class up through its base classes; null when none is registered.
+        private Func<IWorkObject, IDeviceService, IJobExecutor> FindJobExecutorCreator(Type workObjectType)
+        {
+            lock (_jobExecutorCreators)
+            {
+                for (var type = workObjectType; type != null; type = type.BaseType)
+                {
+                    if (_jobExecutorCreators.TryGetValue(type, out var creator))
+                    {
+                        return creator;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
